The key signature manager is meant to be built once and shared, but two things can break that. Its first-use creation takes no lock, so threads that need a signature at the same moment can each build their own table. And building the table fails outright if the key enumeration ever gains an alias, meaning two names for the same value. Every signature lookup would then throw. The manager should build exactly one complete table, safely under concurrent first use, and tolerate aliased keys. Lookups for defined and undefined keys should behave as they do today.

The `Instance` getter checks `instance_ == null` and, if so, assigns a freshly constructed manager, with no synchronisation at all. The comment above it already admits the consequence: two threads arriving together can each see null, each run the private constructor, and each build a full signature dictionary. One of those instances is simply lost when the second assignment overwrites the first. The caller that got the lost instance keeps using it, so the program briefly holds two separate tables that were supposed to be one. Nothing in the field declaration guarantees that a reader on another thread sees the dictionary fully populated once it sees the reference, either.

The second weakness sits in the table construction. It enumerates `Enum.GetNames`, parses each name back into an `Enums.Keys` value, and calls `Add`. The comment there spells out the trap: if two members of `Keys` ever share a numeric value, both names parse to the same key and the second `Add` throws `ArgumentException`. That exception escapes the private constructor, so `instance_` stays null and every later access to `Instance` retries and throws again. Every signature lookup in the library would fail, including the ones in phrase and triad handling, which call `KeySignatureManager.Instance.GetSignature(key)`. Aliases are a natural thing to add to a key enumeration, for example an enharmonic spelling, so this is a real hazard for the manager's one job.

I want one coherent rework of construction so that exactly one complete table is ever built and published. I considered making `Instance` lock on every call. That is correct, but it puts a lock on a path that every chord and phrase touches. A static initialiser or `Lazy<T>` would also work, but the file follows an explicit lazy-singleton style, and I don't want to rely on framework features whose availability I'd have to check. Double-checked locking on a dedicated private lock object, with `instance_` marked volatile, keeps the fast path lock-free after first use. It also guarantees the constructor runs at most once. Volatile matters here: it keeps a thread from observing the reference before the constructor's writes to the dictionary are visible.

For the table itself, I'd rather build it into a local dictionary and hand it back. The constructor then assigns it to `signatures_` once, and that field can be declared readonly. This makes the "never modified after construction" property visible in the declaration. Concurrent `Dictionary` reads are safe when nothing writes, so `GetSignature` needs no lock. I'll say so in its comment. The building method becomes a private static `CreateSignatures` that returns the table. It touches no instance state, and the rename is private, so no caller notices.

To tolerate aliases, I'll enumerate `Enum.GetValues` directly instead of round-tripping names through `Enum.Parse`. `GetValues` still yields one entry per member name, so an aliased value appears more than once. Before adding, I'll check `ContainsKey` and skip values already present. `new KeySignature(key)` is given the same enum value either way, so the skipped alias would have produced an identical signature anyway. Which alias "wins" is therefore irrelevant. Parsing is now pointless, and dropping it also removes a needless string conversion per member.

Take a concrete case. Suppose `Keys` had a member with value 3 and a second name also with value 3. Today `GetNames` returns both names, both parse to 3, the first `Add(3, …)` succeeds, and the second throws `ArgumentException`. `Instance` never completes. With the new code, `GetValues` yields 3 twice, the second is skipped by `ContainsKey`, and the table holds one entry for 3. `GetSignature` with that value returns it no matter which name the caller used, since both names are the same value. For the enumeration as it presumably stands today, with no aliases, the resulting table has the same keys and the same signatures as before.

For the threading case, take two threads calling `Instance` for the first time. Today both can pass the null check and two managers get built. With the new getter, both may pass the outer check, but only one enters the lock with `instance_` still null. The other re-checks inside the lock, finds the published instance, and returns it, so both threads receive the same object.

Some behaviour deliberately stays put. `GetSignature` still indexes the dictionary directly, so a value cast from an undefined number still throws `KeyNotFoundException`, and the comment describing that remains true. If a `KeySignature` constructor ever throws, the exception still propagates out of `Instance`, `instance_` stays null, and the next call retries, exactly as now. The only caller-visible difference is that an aliased enumeration no longer breaks the manager.

A test should pin down three things. Repeated and concurrent calls to `Instance` should return the same reference; many tasks started together and compared by reference would do. `GetSignature` should succeed for every value `Enum.GetValues` reports. A value cast from a number outside the enumeration should still raise `KeyNotFoundException`. Alias tolerance is hard to exercise without changing the enumeration, so that path is probably best covered by review plus the per-value test, which would catch any missing entry.

@@ -11,29 +11,42 @@
         #region Member Variables
 
         /// <summary>
-        /// The singleton instance of this manager.
+        /// The singleton instance of this manager. Volatile so that a thread which sees a non-null
+        /// reference also sees the fully built signature table behind it.
         /// </summary>
-        private static KeySignatureManager instance_ = null;
+        private static volatile KeySignatureManager instance_ = null;
 
         /// <summary>
-        /// Contains the signatures available to this instance.
+        /// Guards creation of the singleton instance so the constructor runs at most once.
         /// </summary>
-        private Dictionary<Enums.Keys, KeySignature> signatures_ = null;
+        private static readonly object instanceLock_ = new object();
+
+        /// <summary>
+        /// Contains the signatures available to this instance. Filled once during construction and
+        /// never modified afterwards, so concurrent lookups need no locking.
+        /// </summary>
+        private readonly Dictionary<Enums.Keys, KeySignature> signatures_;
 
         #endregion
 
         #region Constructors/Destructors (instance)
 
         /// <summary>
-        /// Created on first use with no locking, so two threads reaching this together could each
-        /// build an instance.
+        /// Created on first use. Double-checked locking keeps the common path lock-free while
+        /// ensuring that threads racing on first use all receive the same single instance.
         /// </summary>
         public static KeySignatureManager Instance
         {
             get
             {
                 if (instance_ == null)
-                    instance_ = new KeySignatureManager();
+                {
+                    lock (instanceLock_)
+                    {
+                        if (instance_ == null)
+                            instance_ = new KeySignatureManager();
+                    }
+                }
 
                 return instance_;
             }
@@ -42,7 +55,8 @@
         public KeySignature GetSignature(Enums.Keys key)
         {
             // Every Keys value is added at construction, so lookup succeeds for any defined key; a
-            // value cast from an undefined number throws KeyNotFoundException.
+            // value cast from an undefined number throws KeyNotFoundException. The table is never
+            // modified after construction, so this may be called from any thread.
             return signatures_[key];
         }
 
@@ -51,7 +65,7 @@
         /// </summary>
         private KeySignatureManager()
         {
-            InitializeSignatures();
+            signatures_ = CreateSignatures();
         }        
 
         #endregion
@@ -59,25 +73,31 @@
         #region Methods (instance, private)
 
         /// <summary>
-        /// Initializes the signatures for major and minor keys.
+        /// Builds the signature table for major and minor keys, one entry per distinct Keys value.
         /// </summary>
-        private void InitializeSignatures()
+        /// <returns>The fully populated table, ready to be published.</returns>
+        private static Dictionary<Enums.Keys, KeySignature> CreateSignatures()
         {
-            signatures_ = new Dictionary<Enums.Keys, KeySignature>();
+            Dictionary<Enums.Keys, KeySignature> signatures = new Dictionary<Enums.Keys, KeySignature>();
 
             // dynamically reflect over all values of the Keys enumeration and add them
             // to the dictionary of valid signatures.
 
-            string[] keyNames = Enum.GetNames(typeof(Enums.Keys));
+            Array keyValues = Enum.GetValues(typeof(Enums.Keys));
 
-            // A Keys member sharing its numeric value with another would parse to the same key and
-            // make Add throw on the duplicate.
-            foreach(string keyName in keyNames)
+            // Members that share a numeric value (aliases for the same key) appear once per name;
+            // the first occurrence supplies the signature and later aliases are skipped, since they
+            // would produce an identical entry.
+            foreach(Enums.Keys key in keyValues)
             {
-                Enums.Keys key = (Enums.Keys)Enum.Parse(typeof(Enums.Keys), keyName);
+                if (signatures.ContainsKey(key))
+                    continue;
+
                 KeySignature signature = new KeySignature(key);
-                signatures_.Add(key, signature);
-            }            
+                signatures.Add(key, signature);
+            }
+
+            return signatures;
         }
 
         #endregion
